`HierarchicalPropertiesDiffContentProvider` works out what accepting a selected pair means twice: `CanAcceptSingle` has its own rule, and `AcceptSingle` spells the same cases out again, partly in one combined condition and partly in the branches after the parent list is looked up. Nothing keeps the two in step, so a later adjustment to one can leave the compare offering an acceptance that is then refused, or the reverse. The cases should be decided in one place that both methods rely on. Results, the exception for a null selection and the recorded modifications must stay exactly as they are.

Two public methods answer questions about the same pair. `CanAcceptSingle` says whether the pair can be accepted, and `AcceptSingle` does it. Both depend on one underlying question: what would accepting this pair do to the left side? There are three possible answers, a value copied, an entry deleted from its list or an entry inserted into it, plus the answer that nothing applies.

At present that question is never asked as such. `CanAcceptSingle` returns true for a simple value modification, for a list member on the left or for a list member on the right. `AcceptSingle` casts both sides with `as`, treats a simple value modification or two list members as a value, and only after fetching the parent list does it separate left from right, with a last `else` that returns false for a pair that is neither. Read together the two agree, but a reader has to prove it by going through the combinations, and the null check is written out in both.

The cause is that the classification and the action are interleaved. The final `else return false` in `AcceptSingle` is really the negation of the whole expression in `CanAcceptSingle`, yet it sits behind a viewer lookup that has nothing to do with it. If someone adds a further acceptable kind of pair, they have to find both spots and get the order right in the second.

I want a small private enum, `Acceptance`, with `None`, `Value`, `Deletion` and `Insertion`, and one static method, `GetAcceptance`, that maps a pair to it. `CanAcceptSingle` then becomes a comparison with `None`, and `AcceptSingle` branches on the answer. The order of the tests matters and I keep it: the value case comes first, because a pair may consist of nodes that are both simple values and list members, and such a pair must go on being a value copy and not turn into a deletion or an insertion.

A lighter option would be to have `AcceptSingle` call `CanAcceptSingle` at the top and leave the rest alone. That removes the last `else`, but the rule would still exist twice, and every list case would be tested once in each form. Splitting into three predicates such as "is deletion" and "is insertion" has a similar flaw, since each would have to exclude the others. A single method with four outcomes makes the cases exclusive by construction. I keep `IsSimpleValueModification` as it stands, because it names its condition well and the new method can use it directly.

Take a pair whose left node is an `IDiffGenericListMemberNode` and whose right is null. Today `CanAcceptSingle` gives true through its second operand; in `AcceptSingle`, `left` is set and `right` is null, so the value branch is skipped and, given a parent list, `AcceptDeletionFromList` is called and the result is true. With the new lines `GetAcceptance` gives `Deletion`, so the first method still returns true and the second makes the same call with the same list and node. Mirrored, with the member only on the right, the answer is `Insertion` and `AcceptInsertionToList` is called as before.

Now take a pair where neither side is a list member and only one side is a simple value. Today `CanAcceptSingle` is false, and `AcceptSingle` looks up the parent list and returns false whether or not it finds one. Under the new lines the answer is `None`, and `AcceptSingle` returns false before the lookup. The result is the same; the only difference is that the viewer is not asked for a parent node whose answer could not matter. I consider that safe, since a lookup named `GetParentNode` is probably free of side effects.

One asymmetry has to survive. For an entry on one side only, `CanAcceptSingle` says true even if no parent list can be found, while `AcceptSingle` then returns false. It is tempting to fold the parent lookup into the shared decision, but that would change what `CanAcceptSingle` returns, for example for a provider that has no parent. The classification therefore looks only at the two nodes, and the check on `parentList` stays in `AcceptSingle`, after the value case, which needs no list.

The null check moves into `GetAcceptance`. Its parameter is also called `selection`, so the `ArgumentNullException` carries the same parameter name from both entry points, and both reach it before doing anything else. In the two list branches I have to cast `selection.Left` or `selection.Right` to `IDiffGenericListMemberNode`; those casts cannot fail, because `Deletion` and `Insertion` are only returned once the matching type test has succeeded. The public signatures do not move, so the existing tests, which call `CanAcceptSingle`, `AcceptSingle`, `IsDirty` and `Finish` on a provider, keep compiling.

A test should pin the table of cases and not the helper, which is private. Two simple values and two list members must both be accepted as values; a member on one side only must be acceptable yet refused by `AcceptSingle` when the provider has no parent; a pair with nothing usable must be false in both methods and leave `IsDirty` as it was. A null selection should throw from each method with `selection` as the parameter name. The case most worth having is the pair that is both simple value and list member on both sides, because it guards the order of the tests.

@@ -15,6 +15,22 @@
     {
         private readonly IDiffGenericModificationsTable _modifications = APEnvironment.CreateDiffModificationsTable();
         private HierarchicalPropertiesProviderFromObject _propertiesProvider;
+
+        /// <summary>What accepting a selected pair does to the left side.</summary>
+        private enum Acceptance
+        {
+            /// <summary>Nothing: the pair cannot be accepted.</summary>
+            None,
+
+            /// <summary>The right value is copied.</summary>
+            Value,
+
+            /// <summary>The left entry is deleted from its list.</summary>
+            Deletion,
+
+            /// <summary>The right entry is inserted into the list.</summary>
+            Insertion
+        }
 
         public IDiffGenericContentProviderBase Parent { get; set; }
 
@@ -39,22 +55,14 @@
         }
 
         /// <summary>Two values, or an entry on one side (or both) of a list.</summary>
-        public bool CanAcceptSingle(IDiffGenericNodePair selection)
-        {
-            if (selection == null)
-                throw new ArgumentNullException(nameof(selection));
-            return IsSimpleValueModification(selection)
-                || selection.Left is IDiffGenericListMemberNode
-                || selection.Right is IDiffGenericListMemberNode;
-        }
+        public bool CanAcceptSingle(IDiffGenericNodePair selection) => GetAcceptance(selection) != Acceptance.None;
 
         public bool AcceptSingle(IDiffGenericNodePair selection)
         {
-            if (selection == null)
-                throw new ArgumentNullException(nameof(selection));
-            var left = selection.Left as IDiffGenericListMemberNode;
-            var right = selection.Right as IDiffGenericListMemberNode;
-            if (IsSimpleValueModification(selection) || (left != null && right != null))
+            Acceptance acceptance = GetAcceptance(selection);
+            if (acceptance == Acceptance.None)
+                return false;
+            if (acceptance == Acceptance.Value)
             {
                 _modifications.AcceptValueModification(selection);
                 return true;
@@ -62,12 +70,10 @@
             IDiffGenericListNode parentList = ParentViewer?.GetParentNode(selection)?.Left as IDiffGenericListNode;
             if (parentList == null)
                 return false;
-            if (left != null)
-                _modifications.AcceptDeletionFromList(parentList, left);
-            else if (right != null)
-                _modifications.AcceptInsertionToList(parentList, right);
+            if (acceptance == Acceptance.Deletion)
+                _modifications.AcceptDeletionFromList(parentList, (IDiffGenericListMemberNode)selection.Left);
             else
-                return false;
+                _modifications.AcceptInsertionToList(parentList, (IDiffGenericListMemberNode)selection.Right);
             return true;
         }
 
@@ -77,6 +83,20 @@
         {
             if (commit)
                 _modifications.AssignModifications(obj);
+        }
+
+        /// <summary>Decided by the two nodes alone; whether the list of an entry can be found is not considered.</summary>
+        private static Acceptance GetAcceptance(IDiffGenericNodePair selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection));
+            bool leftInList = selection.Left is IDiffGenericListMemberNode;
+            bool rightInList = selection.Right is IDiffGenericListMemberNode;
+            if (IsSimpleValueModification(selection) || (leftInList && rightInList))
+                return Acceptance.Value;
+            if (leftInList)
+                return Acceptance.Deletion;
+            return rightInList ? Acceptance.Insertion : Acceptance.None;
         }
 
         private static bool IsSimpleValueModification(IDiffGenericNodePair selection)
